A feature line is meant to hold one record, but reading into an instance that already has data mixes two records: new values sit beside old segments. A read that fails part way leaves the same kind of mixture, and a negative segment count passes as an empty list. Clearing with initialization also leaves the old code, index and offset behind. Reading should replace the whole content or leave the instance as it was, a negative count should be reported as a read error, and clearing with initialization should give the state of a new instance. The stored format must stay the same.

The class stands for one record: a code, an offset baseline index, a run of segments and the first point offset. What I want is a plain rule that an instance holds either one complete record or nothing left over from an earlier one. The present lines do not keep that rule in three situations: a second read, a failed read, and a clear with initialization.

The cause on the reading side is that Read works directly on the instance. It assigns Code as soon as the string is decoded, then OffsetBaselineIndex, then calls Add on _segments for each segment, and assigns FirstPointOffsetToBaseLine last. The three scalar values overwrite what was there, while the segments accumulate. The comment on the field even says so: Clear empties the list and Reads append to it.

Take an instance holding code "A", index 0, two segments and offset 1.5, and let it read a sound record with code "B", index 1, three segments and offset 2.0. Today the result is code "B", index 1, offset 2.0 and five segments, the first two belonging to "A". Nothing signals this, and the count looks reasonable. With the new lines the same call gives "B", 1, 2.0 and exactly three segments.

Now let the same record be cut off after its first segment. Today the instance ends with code "B", index 1, three segments of which two are from "A", and the old offset 1.5. An exception is raised, but the object left behind describes no record that ever existed. With the new lines it still holds "A", 0, two segments and 1.5, so whoever handles the error has something coherent in hand.

The straightforward cure would be to call Clear at the top of Read. That settles the accumulation, but it makes the failure case worse in one respect: good data is thrown away before I know whether the replacement can be read. So I read every part into locals first and touch the instance only when the last value, the offset, is in hand. ReplaceContents then does the assignments together, and apart from running out of memory while copying references, nothing in it can reasonably fail.

Another option is to build a new list and swap the field. The field is readonly, and Segments hands out that very list, so a caller may be holding the reference. Swapping would leave such a caller looking at a list that no longer belongs to the feature line. I therefore keep the one list object and replace its contents with Clear and AddRange. The comments on the field and on the property should state this, since the old remark about appending becomes false.

The segment count deserves its own look. The loop runs while i is less than count, so a count of -1 runs it zero times, and the code goes straight on to take the next eight or four bytes as the offset. A damaged record is then accepted as a feature line with no new segments, and the reader is probably misplaced for whatever follows. A negative count can never be right, because the writer has a list length to store, so refusing it should not reject any properly saved data.

For that case I throw an InvalidDataException carrying the number, from inside the try block. The existing catch takes any Exception, so callers meet the same VesperException they meet for other read failures, with the specific reason as its cause. The type lives in System.IO, which the reader and writer types need anyway, so no new import is required.

A count that is too large needs no separate check. Reading runs into the end of the stream and fails there, and the segments gathered so far are simply dropped with the local list. I do avoid passing the count as the capacity of that list, though: a damaged value near the top of the int range would otherwise ask for a huge block of memory before a single segment is read.

Clearing has the related gap. Initialize has an empty body, so asking Clear to initialize does nothing beyond emptying the segments, and the code, index and offset of the previous record survive. I give Initialize the three resets: index 0, Code null, offset 0.0. Those are the values C# gives the auto-properties of a new object, so the constructor, which exists to set up a fresh instance, yields the same state as before.

Clear with false keeps its narrower meaning: the segments go and the rest stays. Changing that too would erase the only difference between the two values of the flag, so I write it down in the comment instead. One consequence of the true case is that Code is null afterwards, as in a new instance. Whether writing a feature line in that state is acceptable still has to be checked in VesperFormat, but it is no new situation for it.

The known callers are not upset by this. The corridor baseline region and the corridor container create a new DumpCivil3DIntelligentFeatureline before calling Read, so for them replacing and appending give the same result on a sound record. The container also passes its own initialize flag to Clear on its feature lines, and there the fuller reset is what that flag already suggests. No signature changes.

The byte layout must not move, since saved files depend on it. The order stays code, index, count, segments, offset, and the offset is still read with ReadDouble or ReadSingle according to doublePrecision. I do not try to rewind the stream after a failure either, because a reader may sit on a stream that cannot seek. The comment on the parameter says the position is undefined then, which is already the practical truth.

Tests should pin down the rule rather than the helpers. Read two records in turn into one instance and expect only the second, in both precisions, with a reference to Segments taken beforehand showing the new contents. Truncate a record inside the segments and again inside the offset, and expect a VesperException and an untouched instance. Store -1 as the count and expect the same. Finally, Clear with true should match a new instance, and Clear with false should keep the code, index and offset.

@@ -12,7 +12,9 @@
     {
         #region Attributes
         /// <summary>
-        /// Clear empties this list; Reads append to it.
+        /// The segments of the one record held here. Callers may keep the list they get from
+        /// Segments, so the list object stays the same: Clear empties it, and a successful Read
+        /// replaces its contents.
         /// </summary>
         readonly List<DumpCivil3DIntelligentFeaturelineSegment> _segments = new List<DumpCivil3DIntelligentFeaturelineSegment>();
         #endregion
@@ -41,6 +43,10 @@
         /// Gets the segments.
         /// </summary>
         /// <value>The segments.</value>
+        /// <remarks>
+        /// The same list is returned for the life of the instance. Reading a record replaces
+        /// its contents.
+        /// </remarks>
         public IList<DumpCivil3DIntelligentFeaturelineSegment> Segments
         {
             get { return _segments; }
@@ -60,14 +66,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the single values to those of a new instance. The segments are left to Clear.
+        /// </summary>
         private void Initialize()
         {
-        }
-
-        /// <summary>
-        /// Clears the specified initialize.
-        /// </summary>
-        /// <param name="initialize">if set to <c>true</c> [initialize].</param>
+            OffsetBaselineIndex = 0;
+            Code = null;
+            FirstPointOffsetToBaseLine = 0.0;
+        }
+
+        /// <summary>
+        /// Removes the segments and, on request, everything else that belongs to the record.
+        /// </summary>
+        /// <param name="initialize">if set to <c>true</c> the code, the offset baseline index and
+        /// the first point offset are reset as well, which gives the state of a new instance;
+        /// otherwise they keep their values.</param>
         public void Clear(bool initialize)
         {
             _segments.Clear();
@@ -80,7 +94,8 @@
         #region File IO
 
         /// <summary>
-        /// Reads the specified br.
+        /// Reads one record written in double precision and replaces everything this instance
+        /// holds with it.
         /// </summary>
         /// <param name="br">The br.</param>
         public void Read(BinaryReader br)
@@ -89,38 +104,27 @@
         }
 
         /// <summary>
-        /// Reads the specified br.
-        /// </summary>
-        /// <param name="br">The br.</param>
-        /// <param name="doublePrecision">The double precision.</param>
+        /// Reads one record and replaces everything this instance holds with it. If the record
+        /// cannot be read to its end, the instance keeps what it held before the call.
+        /// </summary>
+        /// <param name="br">The reader, placed at the start of the record. Its position is
+        /// undefined after a failure.</param>
+        /// <param name="doublePrecision">The double precision.</param>
+        /// <exception cref="VesperException">The record is incomplete or damaged.</exception>
         public void Read(BinaryReader br, bool doublePrecision)
         {
             try
             {
                 // The layout is Code, OffsetBaselineIndex, segments, then
                 // FirstPointOffsetToBaseLine; Write must follow the same order.
-                Code = VesperFormat.ReadBinString(br);
-
-                OffsetBaselineIndex = br.ReadInt32();
-
-                var count = br.ReadInt32();
-                for (var i = 0; i < count; i++)
-                {
-                    var cIFS = new DumpCivil3DIntelligentFeaturelineSegment();
-                    cIFS.Read(br, doublePrecision);
-                    _segments.Add(cIFS);
-                }
-
-                // This offset is 8 bytes in double precision and 4 in single, and the flag must
-                // match the one used when writing.
-                if (doublePrecision)
-                {
-                    FirstPointOffsetToBaseLine = br.ReadDouble();
-                }
-                else
-                {
-                    FirstPointOffsetToBaseLine = br.ReadSingle();
-                }
+                // All parts go into locals first, so that an error part way through leaves
+                // this instance as it was.
+                string code = VesperFormat.ReadBinString(br);
+                var offsetBaselineIndex = br.ReadInt32();
+                var segments = ReadSegments(br, doublePrecision);
+                var firstPointOffset = ReadFirstPointOffset(br, doublePrecision);
+
+                ReplaceContents(code, offsetBaselineIndex, segments, firstPointOffset);
             }
             catch (Exception ex)
             {
@@ -180,6 +184,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the segment count and the segments that follow it.
+        /// </summary>
+        /// <param name="br">The br.</param>
+        /// <param name="doublePrecision">The double precision.</param>
+        /// <returns>The segments in stored order.</returns>
+        private static List<DumpCivil3DIntelligentFeaturelineSegment> ReadSegments(BinaryReader br, bool doublePrecision)
+        {
+            var count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "Invalid segment count: {0}.", count));
+            }
+
+            // The count may be damaged, so it is not used to reserve memory up front.
+            var segments = new List<DumpCivil3DIntelligentFeaturelineSegment>();
+            for (var i = 0; i < count; i++)
+            {
+                var cIFS = new DumpCivil3DIntelligentFeaturelineSegment();
+                cIFS.Read(br, doublePrecision);
+                segments.Add(cIFS);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads the first point offset to base line.
+        /// </summary>
+        /// <param name="br">The br.</param>
+        /// <param name="doublePrecision">The double precision.</param>
+        /// <returns>The offset.</returns>
+        private static double ReadFirstPointOffset(BinaryReader br, bool doublePrecision)
+        {
+            // This offset is 8 bytes in double precision and 4 in single, and the flag must
+            // match the one used when writing.
+            if (doublePrecision)
+            {
+                return br.ReadDouble();
+            }
+            return br.ReadSingle();
+        }
+
+        /// <summary>
+        /// Takes over a completely read record in place of the present contents.
+        /// </summary>
+        private void ReplaceContents(string code, int offsetBaselineIndex,
+                                     List<DumpCivil3DIntelligentFeaturelineSegment> segments,
+                                     double firstPointOffset)
+        {
+            Code = code;
+            OffsetBaselineIndex = offsetBaselineIndex;
+            _segments.Clear();
+            _segments.AddRange(segments);
+            FirstPointOffsetToBaseLine = firstPointOffset;
+        }
+
         #endregion
     }
 }
